Restoring a saved quest is fragile while its recorded history is still being replayed. If the quest is disabled partway through, its saved progress can be overwritten with whatever state the FSM last held. Calling StartQuest on a quest with saved progress enables its FSM before the replay has placed it, so it runs from its own beginning. When a removed state is redirected to its fallback, the next save still carries the old, uncut history. Saved progress should survive an interrupted replay, StartQuest should let a replay finish, and a redirected quest should keep only the shortened history.

Restoring a quest is spread over several frames. OnEnable copies the saved history into stateHistory, sets started, and launches FastForwardToCurrentState as a coroutine, with the FSM disabled for at least one frame. A delayed action can hold the replay for longer. During that whole window the FSM knows nothing about the progress being restored, yet the rest of the class treats the quest as an ordinary running one. The three faults I want to fix all grow out of that window or out of the fallback lookup inside it.

The first is saving. The comment on started says it gates saving in OnDisable and is set while a quest is being restored, so disabling the object in the middle of a replay goes on to save. SaveFsmState stops early only for a completed quest or a noSave one. Otherwise it takes ActiveStateName when the FSM is active, enabled or set to restart on enable, and its summary says it falls back to the previous state. None of those describe a quest whose replay hasn't reached the FSM yet.

With values: the entry says state C with history A, B, and the object has run before, so its FSM still reports A as the active state and has RestartOnEnable set. If it is disabled one frame into the replay, the present code writes state A with history A, B, and C is gone. With the new guard nothing is written, the entry still says C with A, B, and the next enable replays it again. On a fresh FSM with no active or previous state nothing is written today either, so the damage needs an object that has already run.

The second fault is in StartQuest. It activates the object and immediately enables the FSM. If the object was inactive and has a save entry, activating it runs OnEnable, which starts a replay, and control then returns to StartQuest, which enables the FSM underneath it. For a quest that hasn't run in this session, the FSM starts at its own start state. When the replay gets to the end it assigns StartState to the saved state, but the FSM is already enabled, so the assignment probably comes too late to matter. A quest saved in C would play from A.

That path is a normal one, because the QuestStart action calls StartQuest and branches on its result. So the result has to stay true for a quest that is being restored, since from the caller's side it has started. What changes is only who enables the FSM: the replay does it, at the saved state.

The third fault is in the fallback branch. When the saved state no longer exists, the code points questSave at the fallback state and cuts questSave.fsmStateHistory from the first occurrence of that state. But stateHistory was copied from that list before the coroutine began, and stateHistory is what SaveFsmState hands to the next QuestSaveData. The cut applies to this replay and is undone by the next save.

Take a saved state Old, history A, B, C and a fallback of B. Today the replay runs only A and the quest resumes in B, but the next save taken in B writes B with history A, B, C. Loading that replays B and C as well, even though the quest is only entering B. With the cut made on stateHistory, the replay again runs A, and the next save in B writes B with history A. If the fallback state isn't in the history at all, the whole history is kept, as now.

For the first two faults I need to know that a replay is pending, and started can't tell me because it is true both during and after. Clearing it during the replay would suppress the bad save, but OnDisable would then skip everything else that depends on it, including recording a quest that completes in the meantime. So I keep the Coroutine handle in a field called replay. Non-null means pending, and it lets a leftover replay be stopped as well. Assigning it from StartCoroutine is safe because the coroutine always yields once before it can reach the point where it clears the field.

The guard in SaveFsmState belongs after the completed branch. If the complete key is set while the replay runs, the completed entry must still be written, and it is. Only the write based on the FSM's current state is held back, next to the noSave check.

Clearing the handle needs care. It has to be null before the FSM is enabled, because the FSM may change state straight away and that change must be saved. On an interruption I leave it set, so that any later save attempt on the disabled object is still held back. The next OnEnable stops the old coroutine if there is one and clears the field. That matters when another save file without this quest is loaded in between, since a stale handle would otherwise block saving for a quest that begins normally. It also covers the component alone being switched off and on, where Unity doesn't stop the coroutine and two replays could overlap.

The fallback lookup has three exits and each must leave the field right, so I move it into a method, TryResolveSavedState, that says whether there is anything to replay. An entire restart removes the entry, the history and the spawner record, ends the replay and enables the FSM, as it does now. A missing fallback logs the same error, ends the replay and leaves the FSM disabled. A redirect cuts stateHistory, builds a new QuestSaveData from it and stores that as the entry at once. State and history then change together, so an interruption right afterwards finds a consistent pair.

Because questSave is passed by reference and replaced, the gathering loop and the final jump go on using it without knowing that a redirect took place. The saved format is untouched, since the entry is built with the constructor SaveFsmState already uses. I leave the choice between SetState and StartState alone, because it is right once the FSM is handed over at the proper moment.

One consequence I accept is that if a fast-forward action throws, the coroutine dies with replay still set. The quest then stays unsaved, and StartQuest doesn't start it until it is enabled again. That preserves the entry and retries from it, which I prefer to running a half-restored quest over its own record.

Tests should pin down four things. Disabling during a delayed fast-forward action leaves the entry equal to what was loaded, and enabling again reaches the saved state. Setting the complete key during a replay and then disabling still produces a completed entry. StartQuest on an inactive quest saved in C returns true and the FSM first runs in C. And the redirect from Old to B with history A, B, C stores B with A, both right after the redirect and at the next save in B.

@@ -51,6 +51,12 @@
     /// cleared when initialization fails.
     /// </summary>
     bool started;
+    /// <summary>
+    /// The pending replay of a saved quest, null once the FSM takes over. While it is set the FSM
+    /// doesn't reflect the quest's progress yet, so SaveFsmState leaves the save entry alone and
+    /// StartQuest leaves the FSM disabled. An interrupted replay stays set until the next OnEnable.
+    /// </summary>
+    Coroutine replay;
     GameEntity linkedEntity;
     /// <summary>
     /// The FSM starts disabled, so it runs only after OnEnable has chosen between restoring,
@@ -99,6 +105,12 @@
     protected override void OnEnable() {
         base.OnEnable();
 
+        // An interrupted replay is never resumed. The save entry it left alone starts a new one.
+        if (replay != null) {
+            StopCoroutine(replay);
+            replay = null;
+        }
+
         // A save entry takes priority over everything else. A completed entry deactivates the
         // object and stops here.
         if (SaveGameQuestData.currSaveFileInstance.questStates.TryGetValue(questData.Guid, out QuestSaveData questSave)) {
@@ -120,8 +132,8 @@
             stateHistory = new List<string>(questSave.fsmStateHistory);
             started = true;
             // Replay runs as a coroutine, so the FSM stays disabled for at least one frame while
-            // it runs.
-            StartCoroutine(this.FastForwardToCurrentState(questSave));
+            // it runs. The handle marks the quest as replaying until then.
+            replay = StartCoroutine(this.FastForwardToCurrentState(questSave));
         }
         else if (SaveGameKeyData.currSaveFileInstance.ContainsKey(questData.questCompleteKey)) {
             // The complete key is set but there is no save entry. The object is deactivated and
@@ -168,34 +180,9 @@
         Debug.Log($"Loading quest {questData.name}");
         ffList.Clear();
         preprocessFFList.Clear();
-        // A saved state that no longer exists in the FSM is looked up in the fallback database.
-        // Without a fallback, the error is logged and the quest stays disabled.
-        if (fsm.Fsm.GetState(questSave.currentFsmState) == null) {
-            var fallbackDatabase = QuestStatesDatabase.Instance.questFallback;
-            if (fallbackDatabase.ContainsKey(questData) && fallbackDatabase[questData].ContainsKey(questSave.currentFsmState)) {
-                var fallbackInfo = fallbackDatabase[questData][questSave.currentFsmState];
-                // A restart drops the save entry, the history and the spawner record, then enables
-                // the FSM without setting a start state.
-                if (fallbackInfo.restartEntireQuest) {
-                    SaveGameQuestData.currSaveFileInstance.questStates.Remove(questData.Guid);
-                    stateHistory.Clear();
-                    Contexts.sharedInstance.gameState.questFastForwardData.finishedSpawners.Remove(questData);
-                    EnableFsmAndLinkToEntitas();
-                    yield break;
-                }
-                Debug.Log($"Found quest state fallback for state {questSave.currentFsmState}. Setting starting state for quest {questData.questName} to {fallbackInfo.fallbackStateName}");
-                questSave.currentFsmState = fallbackInfo.fallbackStateName;
-                // The history is cut from the fallback state's first occurrence onward. For
-                // example, history A,B,C,D with fallback B keeps only A.
-                if (questSave.fsmStateHistory.Contains(fallbackInfo.fallbackStateName)) {
-                    int idx = questSave.fsmStateHistory.IndexOf(fallbackInfo.fallbackStateName);
-                    questSave.fsmStateHistory.RemoveRange(idx, questSave.fsmStateHistory.Count - idx);
-                }
-            }
-            else {
-                Debug.LogError($"Starting state for quest {questData.name} (Attached to GameObject {this.gameObject.name}) cannot be set to state {questSave.currentFsmState} since it doesn't exist! This is usually due to the quest FSM having been updated since this save file was created.");
-                yield break;
-            }
+        // Nothing is left to replay when the quest restarts or its saved state can't be resolved.
+        if (!TryResolveSavedState(ref questSave)) {
+            yield break;
         }
         // Every enabled action of each past state is gathered in history order, and missing states
         // are logged and skipped. The current state's own actions are not included, because
@@ -229,6 +216,9 @@
                 yield return new WaitUntil(delayedFF.IsFastForwardComplete);
             }
         }
+        // The replay ends before the FSM is enabled, because the FSM may change state right away
+        // and that change has to be saved.
+        replay = null;
         // An FSM that has run before is enabled and then jumped to the saved state. A fresh FSM
         // gets the saved state as its start state before enabling, so it begins there.
         if (previouslyInitialized) {
@@ -239,6 +229,47 @@
             fsm.Fsm.StartState = questSave.currentFsmState;
             EnableFsmAndLinkToEntitas();
         }
+    }
+
+    /// <summary>
+    /// Returns true when questSave names a state the FSM can resume in. A saved state that no longer
+    /// exists is looked up in the fallback database, which either redirects questSave to another
+    /// state or restarts the quest. Without a fallback, the error is logged and the quest stays
+    /// disabled. The replay is over whenever this returns false.
+    /// </summary>
+    bool TryResolveSavedState(ref QuestSaveData questSave) {
+        if (fsm.Fsm.GetState(questSave.currentFsmState) != null) {
+            return true;
+        }
+        var fallbackDatabase = QuestStatesDatabase.Instance.questFallback;
+        if (!fallbackDatabase.ContainsKey(questData) || !fallbackDatabase[questData].ContainsKey(questSave.currentFsmState)) {
+            Debug.LogError($"Starting state for quest {questData.name} (Attached to GameObject {this.gameObject.name}) cannot be set to state {questSave.currentFsmState} since it doesn't exist! This is usually due to the quest FSM having been updated since this save file was created.");
+            replay = null;
+            return false;
+        }
+        var fallbackInfo = fallbackDatabase[questData][questSave.currentFsmState];
+        // A restart drops the save entry, the history and the spawner record, then enables the FSM
+        // without setting a start state.
+        if (fallbackInfo.restartEntireQuest) {
+            SaveGameQuestData.currSaveFileInstance.questStates.Remove(questData.Guid);
+            stateHistory.Clear();
+            Contexts.sharedInstance.gameState.questFastForwardData.finishedSpawners.Remove(questData);
+            replay = null;
+            EnableFsmAndLinkToEntitas();
+            return false;
+        }
+        Debug.Log($"Found quest state fallback for state {questSave.currentFsmState}. Setting starting state for quest {questData.questName} to {fallbackInfo.fallbackStateName}");
+        // The history is cut from the fallback state's first occurrence onward. For example,
+        // history A,B,C,D with fallback B keeps only A. The cut is made on stateHistory, because
+        // later saves are written from it.
+        int idx = stateHistory.IndexOf(fallbackInfo.fallbackStateName);
+        if (idx >= 0) {
+            stateHistory.RemoveRange(idx, stateHistory.Count - idx);
+        }
+        // State and history are stored together, so an interrupted replay finds a matching pair.
+        questSave = new QuestSaveData(fallbackInfo.fallbackStateName, stateHistory, false);
+        SaveGameQuestData.currSaveFileInstance.questStates[questData.Guid] = questSave;
+        return true;
     }
 
     /// <summary>
@@ -287,11 +318,17 @@
     
     /// <summary>
     /// Unlike TryInitializeQuest, this leaves children alone, doesn't reinitialize the FSM, and
-    /// changes nothing when prerequisites are unmet.
+    /// changes nothing when prerequisites are unmet. A quest whose saved progress is still being
+    /// replayed counts as started, and the replay enables its FSM.
     /// </summary>
     public bool StartQuest() {
         if (questData.PrerequisitesCleared()) {
             this.gameObject.SetActive(true);
+            // Activating a quest that has a save entry begins its replay in OnEnable. Enabling the
+            // FSM here would run it from its own start state before the saved one is set.
+            if (replay != null) {
+                return true;
+            }
             EnableFsmAndLinkToEntitas();
             started = true;
             return true;
@@ -414,7 +451,8 @@
     /// <summary>
     /// A set complete key always writes an empty completed entry, even for noSave quests. Otherwise
     /// the active state is saved while the FSM is running, enabled or set to restart on enable, and
-    /// failing that the previous state. If neither applies, nothing is written.
+    /// failing that the previous state. If neither applies, or a replay is still pending, nothing
+    /// is written.
     /// </summary>
     void SaveFsmState() {
         bool completed = false;
@@ -425,7 +463,9 @@
             SaveGameQuestData.currSaveFileInstance.questStates[questData.Guid] = new QuestSaveData("", null, completed);
             return;
         }
-        if (questData.noSave) {
+        // During a replay the entry already holds the progress, while the FSM is still in whatever
+        // state it was left in.
+        if (questData.noSave || replay != null) {
             return;
         }
         if ((fsm.Fsm.Active || fsm.enabled || fsm.Fsm.RestartOnEnable) && !String.IsNullOrEmpty(fsm.Fsm.ActiveStateName)) {
